When a second download batch starts while an earlier one is still running, the earlier batch's completion callback is silently dropped. The progress bar also jumps back to zero, because its total is recounted from the current queue alone. The panel snaps to its hidden position and slides in again even though it was already on screen.

Overlapping batches should join instead. Every callback that was handed in should run once, in the order the batches started, when the shared queue empties. The bar should keep counting from where it was, and the panel should stay in place.

Today the manager keeps exactly one `Action onComplete`. Both `DownloadAllItems` and `DownloadAllUrls` overwrite it with `onComplete = theOnComplete;`. The file header admits this: "Starting a new batch replaces the callback and the item count of any batch still running." Whoever started the first batch is waiting on a callback that never comes. Since `SceneMain` exposes `TheAutoDownloadManager` as a shared public field, more than one part of the game can probably reach this manager. A second caller kicking off a batch while the first is mid-flight is a real possibility, not a contrived one.

The bar has the same kind of trouble. After queuing, both entry points set `numItems = listDownloads.Count`. The progress is then `(numItems - listDownloads.Count) / numItems * 100`. At the moment of that recount the numerator is zero, so the bar resets to 0 even if it was most of the way through. Both entry points also end with `ShowPopup()`. That first calls `SetWithCurrentZ(SceneMain.POSITION_TOP_SMALL_PANEL_HIDE)` and then tweens back in, so a panel already on screen jumps away and slides in again.

Here is a concrete case. Batch A has `numItems` 8 and 2 items still in `listDownloads`, so the bar shows 6/8*100 = 75. Batch B then arrives with 5 new URLs that `DownloadItem` accepts. Today the queue holds 7, `numItems` becomes 7, progress becomes 0/7 = 0, and A's callback is gone. Only B's runs when the queue empties. With the change, the 6 items A already handed to the slots stay counted as done. The total becomes 6 + 7 = 13 and the bar shows (int)(6/13*100) = 46. When the queue empties, A's callback runs first, then B's.

For the callbacks, I'm replacing the single field with a `List<Action> listOnComplete`, which needs `using System.Collections.Generic;`. A new batch appends its callback if it isn't null. On completion the list is copied to an array and cleared before any callback runs, and then each runs in insertion order. Clearing first matters. A callback could well start another batch; it is a completion hook, and chaining downloads from it is natural. When that happens, the new batch's callback lands in a fresh list and does not run in the same loop that started it. At that point `isRunning` is already false, so the nested batch starts fresh with its own slide-in, exactly as a chained call does today.

An alternative would be to compose delegates with `onComplete += theOnComplete`. That would keep the field, but clearing and re-entrancy become less obvious. A list with an explicit snapshot reads more plainly in this file's style.

For the count, the new batch must learn, before it queues anything, how many items the running batch has already handed off. That is `numItems - listDownloads.Count` while `isRunning` is true, and 0 otherwise. After queuing, the total becomes that number plus the real queue length. Keeping the "recount from the real queue" idea matters because `DownloadItem` skips empty and already known URLs. The number of requests made is not the number queued, so the existing comment's reasoning still holds and I extend it rather than drop it. When nothing is running, `alreadyDone` is 0 and the total equals `listDownloads.Count`, which is exactly today's formula. A single, non-overlapping batch therefore behaves the same as now.

Both entry points need the same three steps: remember whether a batch was running, store the callback and capture the done count, then set the total and decide about the panel after queuing. I'll put these in two small private helpers, `BeginBatch` and `EndBatchQueueing`, so the two public methods stay symmetric. `wasRunning` has to be captured by the caller before queuing, because `EndBatchQueueing` sets `isRunning = true`. `ShowPopup` is called only when `wasRunning` is false.

`ShowPopup` itself stays public and unchanged, because other code may call it directly.

In `DownloadAllItems` the loop used to reuse `numItems` as its bound, holding the child count. Since `numItems` now carries the running total, the loop gets a local `numChildren` instead. `DownloadAllUrls` simply loops to `urls.Length`. The preview of the group itself is still queued first, and the order of requests inside each batch stays as it is.

The null-group guard keeps returning before anything is stored. The doc comment on `DownloadAllItems` already promised that a pending callback "from an earlier batch still fires". I'm rewording it to speak of callbacks in the plural and to say that a callback passed mid-batch joins the earlier ones. The header comment is rewritten the same way, because its last sentence would otherwise be false. The comment near the completion check about up to three items still downloading stays correct and is left alone.

One edge case is the gap between the queue emptying and the next `Update`. For that one frame `isRunning` is still true with a count of 0. A batch started then sees `alreadyDone == numItems`, joins the finished one, and the earlier callback waits until the combined queue empties. That is a small delay, not a loss, and it matches the "join" semantics.

Another edge case is a batch whose requests are all skipped while nothing is running. Then `listDownloads.Count` is 0 and the total is 0. That is the same zero total the present code computes, and the next `Update` completes it immediately as before. I'm not changing that path.

The `showPopup` message in `DownloadAllItems` still appears on request even when joining. It is a separate message, and the caller asked for it explicitly.

Callers are not affected at the signature level. Both public methods keep their parameters and `SceneMain` still holds the same type. The only differences a caller can observe are that earlier callbacks now fire, the bar no longer resets mid-run, and the panel no longer re-slides when a batch joins.

A test should cover four things. Two overlapping batches both fire their callbacks, exactly once and in start order. A callback that starts a new batch doesn't see its own new callback run in the same completion pass. With A at 6 of 8 and B adding 5, the bar reads 46 rather than 0. A single batch with no overlap still reports the same totals and percentages as before.

@@ -2,11 +2,13 @@
  * Queues download requests on the inherited queue, either for every child of a pack group with
  * their previews or for a plain list of URLs. It then slides a progress panel in and moves its
  * scrollbar each frame by how many queued items the download slots have taken. When the queue is
- * empty, the panel slides back out and the stored callback runs once. Starting a new batch
- * replaces the callback and the item count of any batch still running.
+ * empty, the panel slides back out and the stored callbacks run once each, in the order their
+ * batches were started. Starting a new batch while one is still running joins it: the earlier
+ * callbacks are kept, the bar's total grows by the new requests and the panel stays in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AutoDownloadManager : PackDownloadManager
 {
@@ -20,27 +22,30 @@
 
   int numItems;
 
-  Action onComplete;
+  List<Action> listOnComplete = new List<Action>();
 
   /// <summary>
-  /// A null group is ignored: no callback is stored, so a pending onComplete from an earlier batch
-  /// still fires.
+  /// A null group is ignored: no callback is stored, so the callbacks of a batch already running
+  /// still fire as before. A callback passed while a batch is running is kept alongside the
+  /// earlier ones, and all of them run once the shared queue is empty.
   /// </summary>
   public void DownloadAllItems(PackDataGroup pdg, bool showPopup, Action theOnComplete)
   {
     if(pdg == null)
       return;
 
-    onComplete = theOnComplete;
+    bool wasRunning = isRunning;
+
+    int alreadyDone = BeginBatch(theOnComplete);
 
     ThePackDataGroup = pdg;
 
-    numItems = ThePackDataGroup.ListChildren.Count;
+    int numChildren = ThePackDataGroup.ListChildren.Count;
 
     // Queues the group's own preview first, then each child's main image and preview.
     DownloadSingleItemPreview(pdg);
 
-    for(int i = 0; i < numItems; i++)
+    for(int i = 0; i < numChildren; i++)
     {
       DownloadSingleItem(ThePackDataGroup.ListChildren[i]);
       DownloadSingleItemPreview(ThePackDataGroup.ListChildren[i]);
@@ -48,12 +53,9 @@
 
     // Recount from the real queue, because DownloadItem skips empty and already known URLs; if 2
     // of 11 requests were skipped, the bar's total becomes 9. The count also includes anything
-    // already waiting in the queue.
-    numItems = listDownloads.Count;
-
-    isRunning = true;
-
-    ShowPopup();
+    // already waiting in the queue, and when a batch is already running the items it has handed
+    // to the slots stay counted as done, so the bar continues instead of dropping back to zero.
+    EndBatchQueueing(alreadyDone, wasRunning);
 
     if(showPopup)
       SceneMain.Instance.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("MESSAGE DOWNLOADING PACK"), "progress", true, false);
@@ -74,20 +76,46 @@
     if(urls == null)
       return;
 
-    onComplete = theOnComplete;
+    bool wasRunning = isRunning;
 
-    numItems = urls.Length;
+    int alreadyDone = BeginBatch(theOnComplete);
 
-    for(int i = 0; i < numItems; i++)
+    for(int i = 0; i < urls.Length; i++)
     {
       DownloadItem(urls[i], null, false, false, false, true, false, null);
     }
 
-    numItems = listDownloads.Count;
+    EndBatchQueueing(alreadyDone, wasRunning);
+  }
+
+  /// <summary>
+  /// Stores the batch's callback next to those of any batch still running and returns how many
+  /// items of the running batch the slots have already taken, or 0 when nothing is running.
+  /// Call it before queuing the new requests.
+  /// </summary>
+  int BeginBatch(Action theOnComplete)
+  {
+    if(theOnComplete != null)
+      listOnComplete.Add(theOnComplete);
+
+    if(!isRunning)
+      return 0;
+
+    return numItems - listDownloads.Count;
+  }
+
+  /// <summary>
+  /// Sets the bar's total from the real queue plus the items already done, and slides the panel
+  /// in only if no batch was showing it yet.
+  /// </summary>
+  void EndBatchQueueing(int alreadyDone, bool wasRunning)
+  {
+    numItems = alreadyDone + listDownloads.Count;
 
     isRunning = true;
 
-    ShowPopup();
+    if(!wasRunning)
+      ShowPopup();
   }
 
   public override void Update()
@@ -139,8 +167,14 @@
     {
       isRunning = false;
       HidePopup();
-      if(onComplete != null)
-        onComplete();
+
+      // Copy and clear first, so a callback that starts a new batch stores its own callback for
+      // that batch instead of having it run right here.
+      Action[] callbacks = listOnComplete.ToArray();
+      listOnComplete.Clear();
+
+      for(int i = 0; i < callbacks.Length; i++)
+        callbacks[i]();
     }
   }
 }
